Copying headers and footers from one Word document into another can go wrong without leaving any trace. A copied part may end up used by no section of the target, so it never appears. Its XML may also still carry relationship ids that the new part does not define, for instance for a chart, which gives a broken header or footer when the file is opened. Please have both situations reported as trace warnings with enough detail to find the header or footer and the id concerned. The documents produced must stay exactly as they are now.

Two things can go wrong when a header or footer moves between documents, and the present code is silent about both. The first sits in AdjustReferences. It swaps references of one type in the sections it is given, and a section with no reference of that type is left unchanged and does not gain one. If that holds for every section, nothing points at rId afterwards. The method then simply returns removedParts, which is empty. That empty list is the only sign of the problem, and the calling code probably does not look at it.

The second is in the two feed methods. Both finish by adding the source's hyperlink relationships again under their original ids, so those references keep working. Image parts are the other thing carried over. A chart, an embedded object or a linked external resource has its own relationship in the source, and nothing recreates that one. The copied XML still holds the id, so it refers to something the new part does not define. Nothing is said about it, and the first symptom is likely to be a complaint from Word when the finished document is opened, far from the cause.

For the unused part I put the check just before AdjustReferences returns. At that point an empty removedParts means exactly that no reference was replaced, because every replacement starts by recording the ids it takes out. The method is generic over the reference class, so typeof(T).Name tells headers from footers and one check serves both. Checking in each caller would need the same condition twice. Warning for each section without a match would be too noisy, since a later section may legitimately inherit its header from an earlier one. Only the case where no section matches deserves a warning.

For the ids I considered listing the source relationships that are not copied. That answers a slightly different question: a source part can hold a relationship its XML never uses, and an id can be broken for other reasons. It is more direct to look at the finished copy, collect the ids the new part really defines, and compare them with every attribute in the relationships namespace. This has to run after the hyperlinks are added, otherwise every valid hyperlink would be reported. Both feed methods therefore call it as their last step, with the XML document and namespace manager they already hold.

Take a copied header with a chart element whose r:id is rId4, and no relationship of that name in the new part. Today the method adds the hyperlinks and ends quietly. With the check, rId4 is not among the known ids, so one warning names the id, the attribute, the element and the part's URI. Now take AdjustReferences called for the default type with rId12, where the only section holds just an even reference. It returns an empty list today and still does, but a warning now names HeaderReference, the type and rId12.

A few edge cases shape the helper. An empty attribute value refers to nothing, so it is skipped. The same missing id may occur on several elements, and adding each one to the set of known ids as it is met means it is reported once, with the first element that uses it. An uncopied id that happens to equal one given to a copied image would look valid and go unreported; I accept that, since telling them apart needs a much deeper comparison. The query needs the r prefix in the namespace manager, which the image rewriting probably relies on already, but that should be checked.

Nothing else changes. The helper only reads the XML and the part, AdjustReferences returns the same list, and no part or reference is dropped because of a warning. The layout template code calls AddHeaderFrom and AddFooterFrom one after the other on the same target, so it gets both kinds of warning without any change. The summary on AdjustReferences needs a sentence about the new warning.

A test should attach a trace listener and pin down four things: a warning when no section has the requested type, silence when at least one does, a single warning for a missing id used twice, and silence for a header whose only relationships are images and hyperlinks. The first and third should be repeated for footers, as the feed methods are separate. It should also confirm that the unused part is still present in the target, so that the diagnostics do not quietly turn into a clean-up.

@@ -195,7 +195,8 @@
         /// rId is put first. A section with no reference of that type is left unchanged, so it does
         /// not gain one. For example, a sectPr holding default references rId5 and rId6 loses both,
         /// the list records both, and a single default reference to rId is prepended. The ids from
-        /// all sections are returned together.
+        /// all sections are returned together. When no section held such a reference, a warning is
+        /// traced, because nothing in the target then points at the part behind rId.
         /// </summary>
         private static List<string> AdjustReferences<T>(HeaderFooterValues type, string rId,
             IEnumerable<SectionProperties> sectPrs)
@@ -225,6 +226,12 @@
                     // namespace.
                     sectPr.PrependChild(reference).AddNamespaceDeclaration("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
                 }
+            }
+
+            // Nothing was replaced, so the copied part is in the package but no section uses it.
+            if (removedParts.Count == 0)
+            {
+                Trace.TraceWarning("AdjustReferences: No eligible section has a {0} of type '{1}', the copied part '{2}' is not used", typeof(T).Name, type, rId);
             }
 
             return removedParts;
@@ -308,6 +315,8 @@
             {
                 newHeaderPart.AddHyperlinkRelationship(x.Uri, x.IsExternal, x.Id);
             });
+            // Runs last, when all relationships of the new part are in place.
+            TraceUnresolvedRelationshipIds(header, newHeaderPart, nsManager);
 
         }
 
@@ -446,7 +455,37 @@
             {
                 newFooterPart.AddHyperlinkRelationship(x.Uri, x.IsExternal, x.Id);
             });
-
+            // Runs last, when all relationships of the new part are in place.
+            TraceUnresolvedRelationshipIds(footer, newFooterPart, nsManager);
+
+        }
+
+        /// <summary>
+        /// Traces a warning for each relationship id that the copied XML uses but the new part does
+        /// not define. Only image parts and hyperlinks are carried over, so charts, embedded
+        /// objects or linked resources leave such ids behind. Neither the XML nor the part is
+        /// changed.
+        /// </summary>
+        private static void TraceUnresolvedRelationshipIds(XmlDocument content, OpenXmlPart part, XmlNamespaceManager nsManager)
+        {
+            var knownIds = new HashSet<string>(part.Parts.Select(x => x.RelationshipId)
+                .Concat(part.HyperlinkRelationships.Select(x => x.Id))
+                .Concat(part.ExternalRelationships.Select(x => x.Id)));
+
+            var attributes = content.SelectNodes("//@r:*", nsManager);
+            if (attributes == null) return;
+
+            foreach (XmlAttribute attribute in attributes)
+            {
+                // An empty id refers to nothing. Add returns false for an id that is defined or was
+                // already reported, so each missing id is traced once.
+                if (string.IsNullOrEmpty(attribute.Value) || !knownIds.Add(attribute.Value))
+                {
+                    continue;
+                }
+                Trace.TraceWarning("TraceUnresolvedRelationshipIds: Id '{0}' in attribute '{1}' of element '{2}' is not defined in the copied part '{3}'",
+                    attribute.Value, attribute.Name, attribute.OwnerElement?.Name, part.Uri);
+            }
         }
 
         /// <summary>
